The Copy Name and Go To Declaration commands in the explorer tool window do not reliably show whether they can act. Copy Name never changes state, and Go To Declaration is only re-evaluated when the selection changes, so closing a solution can leave it as it was. A slow availability check for an earlier selection can also override the answer for the current one.

Both commands should be greyed out when no solution is shown or nothing suitable is selected. Go To Declaration should stay greyed until its availability is confirmed for the current selection. Failures should be logged like the window's others.

The window already has the idea that a command follows the selection, but it applies it to one command and at one moment. The navigate command's Enabled value is assigned inside an async lambda on SelectionChanged, and nothing else in the setup touches it. The copy-name command is registered through the same plain AddMenuCommand overload, but its returned OleMenuCommand is dropped, so no later code in the window has a reference through which to switch it off.

That leaves three gaps. The first is the time before any selection change. The control receives its solution first and the lambda is attached afterwards, so until the user selects something the navigate command keeps whatever state it was created with, which is probably enabled. A user who opens the window and goes straight to the menu is offered a navigation that has no target.

The second gap is the closing of a solution. OnSolutionClosed sets the control's Solution to null and stops there. Whether the control raises SelectionChanged when its solution is cleared is its own business, and I still have to check it. If it does not, the navigate command remains enabled over an empty window. I would rather not let the menu state depend on that detail, so both solution handlers should ask for a re-evaluation themselves.

The third gap is in the ordering of the awaits. Every selection change that lands on a declaration starts its own IsGoToDeclarationAvailableAsync call, and each one writes its result to the same command whenever it finishes. Nothing ties a result to the selection it was computed for. The last check to complete wins, and that need not be the last check to start.

Take a concrete case. The user selects declaration A, whose check is slow and will answer true, then selects B, whose check is quick and answers false. Under the present lines B's result arrives first and sets Enabled to false, then A's result arrives and sets it to true. The command ends up enabled while B is selected, although the service has said that B cannot be reached. Before either answer arrives, the command simply shows the value left by some earlier selection.

With the new lines, selecting A might make selectionVersion 5 and selecting B then makes it 6. Each call keeps its own number in a local. B's check returns false, its local 6 equals the field, and Enabled becomes false. A's check returns true later, but its local 5 no longer equals 6, so the answer is dropped. The command stays disabled, which is right for B.

I considered cancelling the older check through a CancellationTokenSource, since the service already accepts a token. It would save work if the service honours the token promptly, but a result that is already on its way back could still arrive, so I would need the staleness test anyway, plus handling for the cancellation exception and for the life of the source. Comparing the declaration before and after the await is another option, but it says nothing about a solution having been closed and reopened in between. A counter covers all of these cases with one integer, and because the continuation should come back to the window's own thread, it needs no locking.

There is a choice to make about what the navigate command shows while a check is pending. Keeping the previous value avoids a short flicker, but that value belongs to another declaration. I set it to false first and enable it only on a confirmed answer. The cost is that moving between two reachable declarations greys the command briefly, and a user who is very quick may notice. That is the more honest state, and it also means that a check which throws leaves the command off instead of on.

For the copy command the rule is wider than for navigation. A selected node without a declaration, such as a grouping node, probably still has a name worth copying, so the command should be enabled when there is either a declaration or a selected node. Tying it to the declaration alone would take away something that works today. No asynchronous question is involved, so its state is settled before the await and never waits for the service.

Both rules also need to know whether the control has a solution at all. After closing, the control could still report its old selection, and the model service could still hand out the old solution while it raises its event. I therefore keep a hasSolution flag that records what the window last gave to the control: it is set from modelService.Solution at setup and on opening, and is false on closing. The flag is written before control.Solution in each place, so if the assignment itself raises SelectionChanged, the handler already sees the right value.

The closing case then reads clearly. Suppose a reachable class is selected and the solution closes. Under the present lines control.Solution becomes null and navigateToCommand.Enabled stays true unless the control reports a selection change. Under the new lines hasSolution is false, the local declaration is null whatever the control still reports, and both commands end up disabled. The version has moved on as well, so a check that was still running for that class cannot switch navigation back on.

I put all of this in one method, UpdateSelectionCommands, which serves as the SelectionChanged handler and is called directly at the end of the setup and from the two solution handlers. Keeping the lambda and adding separate assignments elsewhere would spread the same conditions over four places. Calling the method more than once for one event is harmless: each call recomputes from the current selection, and only the newest check may write its answer.

The method is async void, as an event handler has to be, so an exception from the availability check reaches no caller directly. The lambda has no catch, which means a failure there goes without the log entry that the solution handlers write for theirs. The new method logs and rethrows in the same manner. I do not swallow failures from outdated checks, because a failing service is worth knowing about even when its answer is no longer wanted.

A test should pin down the transitions with a fake service whose checks complete on demand. With no selection, both commands are disabled right after setup. With a node that has no declaration, copying is enabled and navigation is not. With A and then B selected and the answers completed in reverse order, the state matches B. With a pending check and a closed solution, completing that check with true leaves navigation disabled. Finally, opening a solution should evaluate the current selection even when the control raises no event of its own.

@@ -5,7 +5,8 @@
  * fills the imported fields and registers every command. Check-box commands go through
  * SetOptionInfo, which edits and saves an editable copy of the options and reads the live options
  * to set the checked state. Solution open and close events keep the control's solution in step
- * with the model service, and selection changes turn the navigate command on or off.
+ * with the model service. Solution and selection changes also turn the copy-name and navigate
+ * commands on or off.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -53,10 +54,21 @@
         [Import, Reference] private IModelService modelService;
         [Import, Reference] private IGoToDeclarationService codeLocationService;
         /// <summary>
-        /// Only this command's reference is kept, so that the SelectionChanged handler can switch
-        /// its Enabled state.
+        /// Only the references of the navigate and copy-name commands are kept, so that
+        /// UpdateSelectionCommands can switch their Enabled state.
         /// </summary>
         [Reference] private OleMenuCommand navigateToCommand;
+        [Reference] private OleMenuCommand copyNameCommand;
+        /// <summary>
+        /// Tells whether the control was last given a solution. It is always written before the
+        /// control's Solution, so that a selection change raised by that assignment sees it.
+        /// </summary>
+        private bool hasSolution;
+        /// <summary>
+        /// Incremented by every call of UpdateSelectionCommands. An availability check whose
+        /// number is no longer the current one belongs to an earlier selection.
+        /// </summary>
+        private int selectionVersion;
         [Import] private ILanguageAdapterFactory languageAdapterFactory;
         /// <summary>
         /// SetStatus reads this live instance, while DoWork edits an editable copy of it and saves
@@ -148,23 +160,22 @@
             this.AddMenuCommand(518, this.ShowOptionsCommandHandler);
             this.AddMenuCommand(549, RegisterLicenseCommandHandler);
             this.AddMenuCommand(546, HelpContentCommandHandler);
-            this.AddMenuCommand(769, CopyNameCommandHandler);
-            // The navigate command is the only one whose returned command is stored.
+            // The copy-name and navigate commands are stored, because their Enabled state follows
+            // the selection.
+            this.copyNameCommand = this.AddMenuCommand(769, CopyNameCommandHandler);
             this.navigateToCommand = this.AddMenuCommand(768, this.NavigateCommandHandler);
             this.AddMenuCommand(512, RefreshCommandHandler);
 
             // This shows the current solution at once. The two events that follow keep the control
             // in step afterwards.
+            this.hasSolution = this.modelService.Solution != null;
             this.control.Solution = modelService.Solution;
             this.modelService.SolutionClosed += OnSolutionClosed;
             this.modelService.SolutionOpened += OnSolutionOpened;
-            // Enabled is recomputed on every selection change. Because && short-circuits, an empty
-            // selection disables the command without calling the service. Otherwise the value is
-            // assigned only after the availability check has completed.
-            this.control.SelectionChanged += async () =>
-                                         this.navigateToCommand.Enabled = 
-                                            this.control.SelectedDeclaration != null &&
-                                            await codeLocationService.IsGoToDeclarationAvailableAsync( this.control.SelectedDeclaration, CancellationToken.None);
+            // The command states are recomputed on every selection change. The direct call gives
+            // them a correct state before the first change.
+            this.control.SelectionChanged += this.UpdateSelectionCommands;
+            this.UpdateSelectionCommands();
         }
 
         /// <summary>
@@ -173,6 +184,49 @@
         private void RefreshCommandHandler(object sender, EventArgs e)
         {
             modelService.Refresh();
+        }
+
+        /// <summary>
+        /// Enables the copy-name and navigate commands according to the current solution and
+        /// selection. Navigation stays disabled until the service confirms that the selected
+        /// declaration can be reached.
+        /// </summary>
+        private async void UpdateSelectionCommands()
+        {
+            try
+            {
+                // A new number makes every check that is still running obsolete.
+                int version = ++this.selectionVersion;
+
+                // Without a solution, any selection the control still reports is ignored.
+                var declaration = this.hasSolution ? this.control.SelectedDeclaration : null;
+
+                // A node without a declaration still has a name that can be copied.
+                this.copyNameCommand.Enabled = declaration != null ||
+                                               (this.hasSolution && this.control.SelectedNode != null);
+
+                // The previous value belongs to another selection, so it is not kept while the
+                // check is pending.
+                this.navigateToCommand.Enabled = false;
+
+                if (declaration == null)
+                {
+                    return;
+                }
+
+                bool canNavigate = await this.codeLocationService.IsGoToDeclarationAvailableAsync( declaration, CancellationToken.None );
+
+                // Checks can complete out of order. Only the newest one may set the state.
+                if (version == this.selectionVersion)
+                {
+                    this.navigateToCommand.Enabled = canNavigate;
+                }
+            }
+            catch (Exception exception)
+            {
+                Tracing.ToolWindows.Error.Write( "Exception in UpdateSelectionCommands", exception );
+                throw;
+            }
         }
 
         private void OnSolutionClosed( object sender, EventArgs e)
@@ -181,7 +235,12 @@
             {
                 // Clearing the control's solution on close keeps it from showing the closed
                 // solution.
+                this.hasSolution = false;
                 this.control.Solution = null;
+
+                // The commands are updated here as well, so that their state does not depend on
+                // the control raising SelectionChanged.
+                this.UpdateSelectionCommands();
             }
             catch (Exception exception)
             {
@@ -194,7 +253,9 @@
         {
             try
             {
+                this.hasSolution = this.modelService.Solution != null;
                 this.control.Solution = this.modelService.Solution;
+                this.UpdateSelectionCommands();
             }
             catch (Exception exception)
             {
